The data file group on the item list report page is laid out at fixed pixel positions. Its caption is a localised string but only ever gets 80 pixels, so a longer translation is cut off. The file picker also stays 300 pixels wide however wide the page becomes, which hides most of a long path. The caption should show in full and the picker should use the remaining width, with short captions looking as they do today.

The caption text comes from `resources.GetString("labelDataFile.Text")`, so its length depends on the language, yet the label is given a flat `Size(80, 20)` at x 6 and the picker is pinned at x 90. Nothing in these lines connects the two. A caption that needs 130 pixels gets 80, and whatever doesn't fit is lost, because 20 pixels of height leaves no room for a second line. The group box has the same rigidity: it is 400 wide with no `Anchor`, so it keeps the default top-left behaviour when the page is resized, and so does the picker inside it.

I could simply pick a larger label width, but any constant is a guess about translations and takes space from the picker in languages that don't need it. Measuring the text and moving the picker by hand would work once, but it would need repeating on every font change. A `TableLayoutPanel` with one row does both jobs: an auto-sized column for the caption and a 100 percent column for the picker. It stays a local variable, since nothing outside the layout method needs it, and the existing label and picker fields keep their names and types. That matters because the tests reach the `FilePicker` through reflection on the page type.

For short captions I want today's picture exactly. The panel sits at (6, 20) and is 384 by 22. The label has a minimum size of 80 by 20 and a margin of 2 on top and 4 on the right, so its column is 84 wide, the label stays at (6, 22) and the picker starts at 90 with 300 pixels, ending at 390 as now. With the 130 pixel caption the column becomes 134, the picker starts at 140 and gets 250, still ending at 390. If the page then grows by 200 pixels, the group goes from 400 to 600 and the picker from 250 to 450; under the present lines it remains at 300 whatever happens.

Anchoring to the right brings an ordering trap. The page receives its size from the resources after the children are placed, and the group box receives its own size after its children are added. If the group box were live during that time, the panel would stretch from the wrong starting width. So the group box and the panel have to be suspended along with the page, and resumed from the inside out. The panel also needs an explicit `PerformLayout`, so that the caption column is computed before the page is first displayed.

There is a limit: a caption close to the full 384 pixels would leave the picker almost nothing. That is hardly a realistic caption, so I accept it rather than add wrapping. How the `FilePicker` arranges its own contents when its width changes still has to be checked; since it already accepts an assigned size, it probably copes. The file type and the `PathChanged` subscription stay as they are.

A test should construct the page, set a long caption, lay out the panel and check that the label is at least as wide as its preferred width and doesn't overlap the picker. A second should widen the page and expect the picker to grow by the same amount. A third should pin the short-caption case at 300 pixels for the picker.

@@ -15,6 +15,11 @@
             this.labelDataFile = new System.Windows.Forms.Label();
             this.textBoxFileName = new Brivelin.CyGUI.Controls.FilePicker();
             this.reportDataControl = new Brivelin.CyCore.Export.ReportDataControl();
+            // Caption and picker share one row: the caption column fits its text, the picker takes the rest.
+            System.Windows.Forms.TableLayoutPanel layoutDataFile = new System.Windows.Forms.TableLayoutPanel();
+            // Suspended with the page, so that the anchors are taken from the final sizes.
+            layoutDataFile.SuspendLayout();
+            this.groupBoxDataFile.SuspendLayout();
             this.SuspendLayout();
             // One option per ItemListSearchOptions value, in the enum's order (CheckedIndex is the value).
             foreach (string name in new string[] { "All", "Buildings", "CurrentBuilding", "CurrentStory", "SelectedObjects", "Terrain", "User" })
@@ -31,15 +36,28 @@
             this.groupBoxSearchOptions.Location = new Point(8, 8);
             this.groupBoxSearchOptions.Size = new Size(220, 196);
             this.groupBoxSearchOptions.Text = resources.GetString("groupBoxSearchOptions.Text");
-            this.labelDataFile.Location = new Point(6, 22);
-            this.labelDataFile.Size = new Size(80, 20);
+            // Short captions keep a width of 80; longer ones widen their column.
+            this.labelDataFile.AutoSize = true;
+            this.labelDataFile.MinimumSize = new Size(80, 20);
+            this.labelDataFile.Margin = new System.Windows.Forms.Padding(0, 2, 4, 0);
             this.labelDataFile.Text = resources.GetString("labelDataFile.Text");
-            this.textBoxFileName.Location = new Point(90, 20);
+            this.textBoxFileName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxFileName.Margin = System.Windows.Forms.Padding.Empty;
             this.textBoxFileName.Size = new Size(300, 22);
             this.textBoxFileName.FileType = Brivelin.PrilaZo.IO.CyFileType.Any;
             this.textBoxFileName.PathChanged += new System.EventHandler(this.OnDialogPageChanged);
-            this.groupBoxDataFile.Controls.Add(this.labelDataFile);
-            this.groupBoxDataFile.Controls.Add(this.textBoxFileName);
+            layoutDataFile.ColumnCount = 2;
+            layoutDataFile.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutDataFile.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            layoutDataFile.RowCount = 1;
+            layoutDataFile.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            layoutDataFile.Controls.Add(this.labelDataFile, 0, 0);
+            layoutDataFile.Controls.Add(this.textBoxFileName, 1, 0);
+            layoutDataFile.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            layoutDataFile.Location = new Point(6, 20);
+            layoutDataFile.Size = new Size(384, 22);
+            this.groupBoxDataFile.Controls.Add(layoutDataFile);
+            this.groupBoxDataFile.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.groupBoxDataFile.Location = new Point(8, 210);
             this.groupBoxDataFile.Size = new Size(400, 52);
             this.groupBoxDataFile.Text = resources.GetString("groupBoxDataFile.Text");
@@ -50,6 +68,9 @@
             this.Name = "ItemListReportDataPage";
             this.Size = (Size)resources.GetObject("$this.Size");
             this.Text = resources.GetString("$this.Text");
+            layoutDataFile.ResumeLayout(false);
+            layoutDataFile.PerformLayout();
+            this.groupBoxDataFile.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
